On box charts, the small link on a duplicate box that jumps to the same person's other box has an empty tooltip and no text, so hovering or using a screen reader gives no hint where it leads. It should carry that person's name, without dates. Other navigation links stay as they are.

AddNavigationLink writes an anchor that has a class, a position and an href but no content, and it always passes an empty string to AttributeTitle. AddDuplicateNavigation goes through it, so the link on the corner of a duplicate box says nothing about its target. A reader has to click to find out, and assistive technology has only the fragment in the href to announce.

The helper has no way to receive a title, so I give it an optional last parameter that defaults to empty, and let the duplicate case fill it. Building the title inside the helper from its ChartPerson argument would also alter the pedigree chart's down links, which call the same helper and are not part of this need. A fixed phrase such as "go to original" would need a label and a translation; a name needs neither. The duplicate and its target stand for the same person, so I can take the name from chartPerson.Person, which AddDuplicateNavigation already has to hand.

I pass FormatNameForTip an empty second argument, so no dates are supplied. That matters because some people may have their dates withheld on charts, and this link should not become a way round that. A box can lack a person, so the name is read only when Person is set, and otherwise the title stays empty. FormatNameForTip and AttributeTitle probably already handle names with quotes or ampersands for the box tooltips, but that still has to be checked.

For a duplicate of someone named Jane Doe, the link gets title "" today and should get "Jane Doe" afterwards, with the same href, class and position. A pedigree down link that passes "" as its last argument still gets an empty title, because that argument remains cssClass. A test should pin down both of these, plus a duplicate without a person, and should confirm that no birth or death date appears in the link's title.

@@ -333,9 +333,10 @@
 		/// <summary>
 		/// The href targets the id written for each box in AddPersonToChart, "a{HtmlID}-{Anchor}",
 		/// so both formats must stay in step.
+		/// The link has no text of its own; title, when given, is the only description of its target.
 		/// </summary>
 		protected void AddNavigationLink(BoxChartNavigationDirection direction, ChartPerson person,
-		                                 int top, int left, string cssClass = "")
+		                                 int top, int left, string cssClass = "", string title = "")
 		{
 			var style = $"top:{top}px;left:{left}px";
 			string href = $"#a{HtmlID}-{person.Anchor}";
@@ -344,7 +345,7 @@
 				.AttributeStart("class", direction == BoxChartNavigationDirection.Down ? "gs-c-nav-dn" : "gs-c-nav-up")
 				.AttributeEnd(cssClass, " ")
 				.AttributeStyle(style)
-				.AttributeTitle("")
+				.AttributeTitle(title)
 				.Attribute("href", href)
 				.TagOpenEnd()
 				.TagClose();
@@ -354,16 +355,25 @@
 		/// <summary>
 		/// Places the link centred on the top-right corner of a duplicate box, pointing to the box
 		/// of the person it duplicates; requires Duplicate to be set.
+		/// The link's tooltip is the name of that person, or empty for a box without a person.
 		/// </summary>
 		protected void AddDuplicateNavigation(BoxChartPerson chartPerson)
 		{
+			string title = string.Empty;
+			if (chartPerson.Person != null)
+			{
+				// Name only: dates may be hidden for this person by the chart filter.
+				title = FormatNameForTip(chartPerson.Person.Name, string.Empty);
+			}
+
 			AddNavigationLink
 			(
 				BoxChartNavigationDirection.Up,
 				chartPerson.Duplicate!,
 				chartPerson.Top - kNavigationHalfButtonSize,
 				chartPerson.Left + chartPerson.Width - kNavigationHalfButtonSize,
-				"gs-c-nav-dup"
+				"gs-c-nav-dup",
+				title
 			);
 		}
 
